The shortcut keys of the list forms react to key presses that were meant for something else. Pressing Delete while typing in a search box on a list starts deleting the selected row. Pressing Escape to dismiss a dialog over the list, or to fold up an open drop-down, can also close the list itself. F2, F3, Delete and Escape should only act when the key was pressed on the list. Delete should belong to the text box while one has the focus, and Escape to an open drop-down. Otherwise the shortcuts should work as they do now, on release.

The form sets KeyPreview and subscribes only to KeyUp, and Form_KeyUp switches on e.KeyCode alone: Escape closes, F2 and F3 go to Row_New and Row_Edit, Delete goes to Row_Delete. With KeyPreview the form sees the keys of every child control, so the handler treats each release that reaches the window as a command for the list. It never asks who had the focus, nor whether the key went down here at all. Both omissions cause wrong actions.

The first shows with text input. The employee and hospital lists each have a keyword box that reloads on Enter, so people do type inside these forms. Say the box holds "Nam" with the caret before the N, and the user presses Delete. The box removes the letter on the way down, and on the way up Form_KeyUp gets Keys.Delete and calls Row_Delete for whatever row is current. Row_Delete probably asks for confirmation first, but a question about deleting an employee is a poor answer to correcting a search word.

The second comes from splitting a keystroke between two windows. A dialog with a cancel button closes when Escape goes down. Focus returns to the list before the finger lifts, so the release arrives here and Close() runs. One Escape then shuts both the dialog and the list behind it. An open drop-down, such as the year box on the holiday list, behaves alike: the press folds it up, and by the release nothing shows that it was ever open.

Because of that last point, I need to make the decision on the press. Checking the focus or the drop-down state inside Form_KeyUp is simpler, but by then the drop-down is already closed and the dialog gone. Moving all commands to KeyDown is the other obvious route, but it changes when they fire: a dialog opened by F3 would then receive the F3 release itself, and some of those dialogs may listen to KeyUp too. So I keep acting on release, and let a new Form_KeyDown record in pressedKey which shortcut the list has accepted.

F2 and F3 are always accepted, including from a text box, where they already work. Delete is refused when the focused control is a TextBoxBase or a ComboBox whose style is not DropDownList. A pure selection box has no text to edit, so Delete there keeps its present meaning. Escape is refused only while the focused ComboBox is dropped down; from a plain text box it still closes the list. To find the focused control I start from ActiveControl and descend through nested ContainerControl instances, since a composite control on the form would otherwise hide the text box inside it.

Form_KeyUp then returns unless e.KeyCode equals pressedKey, and clears the field before running the command, so that a dialog opened by the command starts with nothing pending. In the "Nam" example the press stores Keys.None, the release of Delete does not match, and Row_Delete is not called. With the grid focused, the press stores Keys.Delete, the release matches, and Row_Delete runs as before. For a tapped Escape that closed a dialog, no press reached the list, pressedKey is Keys.None, and Close() is not called.

Other keys leave pressedKey alone, so a letter struck between the press and release of F3 does not cancel it. Deactivate clears the field, which covers a press whose release goes to another window. One limit remains: if Escape is held long enough to auto-repeat after the dialog has gone, the repeats look like new presses to the list and it closes on release. KeyEventArgs does not tell repeats apart, and an ordinary tap is not affected, so I accept that.

Tests should send pairs of events: Delete down and up with a text box active must not reach Row_Delete, while the same pair with the grid active must. An Escape release with no press before it must leave the form open, and a full Escape pair must close it. Existing tests invoke parameterless private handlers by name, so the Row_ methods keep their names and signatures.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Nền chung của các danh sách (như frmEthnicList): thanh công cụ Thêm/Sửa/Xóa, phân trang, lưới dgvUser và quyền
     /// lấy từ UIParamater.Quyen_*. Lớp con khai báo cột khóa, các cột hiển thị, cách lấy một trang, và (nếu có) hộp
-    /// thoại sửa và cách xóa một dòng.
+    /// thoại sửa và cách xóa một dòng. Các phím F2, F3, Delete, Escape chỉ có tác dụng khi được nhấn ngay trên danh sách.
     /// </summary>
     public class frmListBase : FormBase
     {
@@ -21,6 +21,8 @@
         protected RoleRightInfo listRole;
         protected string keyColumn;
         private string[] columns;
+        /// <summary>Phím tắt đã nhấn xuống trên danh sách và chưa nhả; Keys.None khi không có.</summary>
+        private Keys pressedKey = Keys.None;
 
         public frmListBase()
         {
@@ -37,7 +39,9 @@
             Controls.Add(tsToolbar);
             ClientSize = new Size(794, 568);
             KeyPreview = true;
+            KeyDown += Form_KeyDown;
             KeyUp += Form_KeyUp;
+            Deactivate += delegate { pressedKey = Keys.None; };
             Activated += delegate { if (Tag != null) Text = TabText = UpdateUI.GetString(Tag.ToString()) ?? Text; UpdateUI.Load_ToolStrip(ref tsToolbar); };
         }
 
@@ -200,8 +204,42 @@
                 MessageBox.Show(UpdateUI.GetString("xoakhongthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>Ô đang nhận phím, kể cả khi nằm trong một control ghép.</summary>
+        private Control FocusedInput()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            return c;
+        }
+
+        /// <summary>Ghi nhận phím tắt lúc nhấn xuống: Delete trong ô nhập chữ và Escape khi hộp chọn đang mở không phải của danh sách.</summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control input = FocusedInput();
+            ComboBox box = input as ComboBox;
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                case Keys.F3:
+                    pressedKey = e.KeyCode;
+                    break;
+                case Keys.Delete:
+                    bool typing = input is TextBoxBase || (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList);
+                    pressedKey = typing ? Keys.None : e.KeyCode;
+                    break;
+                case Keys.Escape:
+                    pressedKey = box != null && box.DroppedDown ? Keys.None : e.KeyCode;
+                    break;
+            }
+        }
+
         private void Form_KeyUp(object sender, KeyEventArgs e)
         {
+            // Phím nhấn ở nơi khác (như Escape vừa đóng một hộp thoại) chỉ nhả ra ở đây thì bỏ qua
+            if (e.KeyCode != pressedKey)
+                return;
+            pressedKey = Keys.None;
             switch (e.KeyCode)
             {
                 case Keys.Escape: Close(); break;
